The app shares one navigation wrapper, and every push or pop goes straight to the underlying navigation even while an earlier one is still running. A quick second tap, or a pop fired during a push, therefore overlaps a transition that has not settled, and the outcome depends on timing.

Pushes and pops should take effect one at a time, in the order requested. A request made when nothing is running should still start immediately. A failed navigation must not block later ones, and its caller should get the error through the returned task. Switching to a different underlying navigation should start afresh.

The push and pop methods all have the same shape today: write an Information entry, then return whatever the matching method on _baseNavigation returns. Nothing remembers that an earlier task is still pending, so a second call reaches the wrapped instance as soon as it is made. The wrapper is registered as a single instance behind IPeNavigation, so unrelated parts of the app share it, and none of them can know whether another has a transition in flight.

Take an empty modal stack and a caller that runs PushModalAsync(a, true) without awaiting it, followed straight away by PopModalAsync(). Under the present lines the wrapped navigation receives the pop while the task of the push is still incomplete. Whether that pop finds page a, finds nothing, or disturbs the animation is up to the platform renderer. With turns, the wrapped navigation receives the push, the push task completes, and only then does it receive the pop, which now acts on a stack that has settled with a on it.

The wrapper is the right place for this because it is the one object those callers go through. Asking each caller to disable its button or keep a busy flag would repeat the same logic and still miss two different callers colliding. The navigation page in Xamarin.Forms probably does some ordering of its own for ordinary pushes, but I do not want to rest modal calls, or a mix of modal and ordinary ones, on that. One queue covers both kinds, since they compete for the same screen.

I consider dropping a request that arrives while another is running, which is the usual cure for a double tap. It does not fit a forwarding class. A dropped PopAsync would have to return some page it never popped, and a legitimate push followed by a pop would lose its second half. Waiting keeps every request and only changes when it starts. It does mean that two taps that push two pages still push two pages; deciding that the second tap is unwanted stays with the caller.

The mechanism is a chain of turns. Each request takes the task stored in _lastNavigation as its predecessor, stores the task of a new TaskCompletionSource in its place, awaits the predecessor, runs the navigation, and completes its own turn in a finally block. I store the turn rather than the navigation's own task for two reasons. The turn is in place before the wrapped method runs, so a page that navigates again during the synchronous part of a push lines up behind that push. And a turn only ever ends with a result, so awaiting it never throws.

That second point settles the failure case. Suppose PushAsync(a) fails with an InvalidOperationException and PushAsync(b) is already waiting. The finally block completes the first turn, the exception goes into the task held by the caller that pushed a, and b is then pushed as usual. Had I chained on the navigation task directly, the push of b would have failed with an error that belongs to a, or I would have needed extra code to swallow it.

When the app is idle the predecessor is already complete, and awaiting a completed task continues synchronously. The wrapped method is therefore still called before PushAsync returns to its caller. That matters for code that pushes without awaiting and then reads NavigationStack on the next line, since whatever the wrapped navigation does synchronously has already happened. Only a request that really overlaps another starts later than it does now. The log entry stays ahead of the wait, so it records when navigation was requested, and for a queued call that is earlier than when it runs.

One difference does reach callers on the idle path. Today, if the wrapped method throws before it produces a task, or if _baseNavigation is still null, the exception leaves the push or pop method directly. The new helper is an async method, so the same exception arrives through the returned task. A caller that awaits sees no difference; one that ignores the task no longer gets the throw at the call site. I accept that, because a queued request has no other way to report failure and two styles of reporting would be worse.

InitializeWithForms needs thought because it may be called again with another target. A request should go to the navigation that was current when it was made, so the helper reads _baseNavigation before it waits and hands that to the delegate. The queue also has to restart for a new target: if the old root is replaced in the middle of a transition, its task may never finish, and every later push would wait on it for good. Passing the same instance again leaves the queue alone, since a transition on it may still be running.

InsertPageBefore and RemovePage return void, so they cannot tell a caller when a delayed action has happened, and I leave them immediate along with the two stack properties. The consequence is that a page whose push is still queued is not on the stack yet, so inserting before it has to come after that push is awaited. The header comment should say so, and its sentence about handing back the wrapped task unawaited has to go because it stops being true.

A queue can deadlock if a running navigation waits for one queued behind it. That would need the wrapped navigation to await something a page does in its own callbacks. Page lifecycle callbacks in Xamarin.Forms return void, so this is unlikely, but a custom INavigation that awaits page code would be worth checking. I also add no locking around the swap of _lastNavigation, because navigation belongs on the UI thread, and resuming after await returns to that thread when the call came from it.

Tests can use a fake INavigation whose tasks are completed by hand. They should pin down that an idle push reaches the fake before the method returns, that a pop requested during a push reaches it only once the push completes, that a failed push surfaces its exception to its own caller while the next request still runs, that PopAsync yields the page the fake returns, and that after switching targets with an unfinished push on the old one, a new push reaches the new target at once.

@@ -2,11 +2,14 @@
  * Wraps a Xamarin.Forms INavigation so that each push, pop, insert and remove writes an
  * Information entry to Serilog before being forwarded unchanged to the wrapped instance. The
  * wrapped navigation is supplied by InitializeWithForms after construction, so that call must come
- * before any other member is used, since every forwarding member dereferences it. Task-returning
- * methods hand back the wrapped task without awaiting it, so its completion and exceptions reach
- * the caller as the underlying navigation produces them. The two stack properties forward with no
- * logging.
+ * before any other member is used, since every forwarding member dereferences it. Pushes and pops
+ * run one at a time, in the order requested: each is forwarded once the ones before it have
+ * finished, or at once when none is under way. The returned task ends with the result or the
+ * exception of the wrapped call. InsertPageBefore, RemovePage and the two stack properties never
+ * wait, so a page whose push is still queued is not on the stack for them yet. The two stack
+ * properties forward with no logging.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SeldeTo.Core.Services.Navigation;
@@ -22,14 +25,24 @@
         private Serilog.ILogger Logger = Log.ForContext<PeNavigation> ();
         private INavigation _baseNavigation;
 
+        /// <summary>
+        /// Completes when the most recently requested push or pop has finished, whether it
+        /// succeeded or not. It never faults.
+        /// </summary>
+        private Task _lastNavigation = Task.FromResult (true);
+
         public PeNavigation () {
         }
 
         /// <summary>
         /// Stores the target for all forwarding; calling it again redirects later calls to the new
-        /// instance.
+        /// instance. Pushes and pops already requested still go to the previous one.
         /// </summary>
         public void InitializeWithForms (INavigation navigation) {
+            if (navigation != _baseNavigation) {
+                // A transition on a replaced target may never finish, so do not wait for it.
+                _lastNavigation = Task.FromResult (true);
+            }
             _baseNavigation = navigation;
         }
 
@@ -44,52 +57,52 @@
 
         public Task<Page> PopAsync () {
             Logger.Information ("PeNavigation->PopAsync : no parameter");
-            return _baseNavigation.PopAsync ();
+            return RunInTurnAsync (target => target.PopAsync ());
         }
 
         public Task<Page> PopAsync (bool animated) {
             Logger.Information ("PeNavigation->PopAsync : animated={0}", animated);
-            return _baseNavigation.PopAsync (animated);
+            return RunInTurnAsync (target => target.PopAsync (animated));
         }
 
         public Task<Page> PopModalAsync () {
             Logger.Information ("PeNavigation->PopModalAsync : no parameter");
-            return _baseNavigation.PopModalAsync ();
+            return RunInTurnAsync (target => target.PopModalAsync ());
         }
 
         public Task<Page> PopModalAsync (bool animated) {
             Logger.Information ("PeNavigation->PopModalAsync : animated={0}", animated);
-            return _baseNavigation.PopModalAsync (animated);
+            return RunInTurnAsync (target => target.PopModalAsync (animated));
         }
 
         public Task PopToRootAsync () {
             Logger.Information ("PeNavigation->PopToRootAsync : no parameter");
-            return _baseNavigation.PopToRootAsync ();
+            return RunInTurnAsync (target => target.PopToRootAsync ());
         }
 
         public Task PopToRootAsync (bool animated) {
             Logger.Information ("PeNavigation->PopToRootAsync : animated={0}", animated);
-            return _baseNavigation.PopToRootAsync (animated);
+            return RunInTurnAsync (target => target.PopToRootAsync (animated));
         }
 
         public Task PushAsync (Page page) {
             Logger.Information ("PeNavigation->PushAsync : page={0}", page);
-            return _baseNavigation.PushAsync (page);
+            return RunInTurnAsync (target => target.PushAsync (page));
         }
 
         public Task PushAsync (Page page, bool animated) {
             Logger.Information ("PeNavigation->PushAsync : page={0}, animated={1}", page, animated);
-            return _baseNavigation.PushAsync (page, animated);
+            return RunInTurnAsync (target => target.PushAsync (page, animated));
         }
 
         public Task PushModalAsync (Page page) {
             Logger.Information ("PeNavigation->PushModalAsync : page={0}", page);
-            return _baseNavigation.PushModalAsync (page);
+            return RunInTurnAsync (target => target.PushModalAsync (page));
         }
 
         public Task PushModalAsync (Page page, bool animated) {
             Logger.Information ("PeNavigation->PushModalAsync : page={0}, animated={1}", page, animated);
-            return _baseNavigation.PushModalAsync (page, animated);
+            return RunInTurnAsync (target => target.PushModalAsync (page, animated));
         }
 
         public void RemovePage (Page page) {
@@ -113,5 +126,37 @@
         }
 
         #endregion
+
+        #region Turn taking
+
+        /// <summary>
+        /// Runs the navigation once every push or pop requested before it has finished. The target
+        /// is the one in place when the request is made, not when its turn comes.
+        /// </summary>
+        private async Task<T> RunInTurnAsync<T> (Func<INavigation, Task<T>> navigate) {
+            var target = _baseNavigation;
+            var previous = _lastNavigation;
+            var turn = new TaskCompletionSource<bool> ();
+            // Stored before navigating, so that a request made from within this one waits for it.
+            _lastNavigation = turn.Task;
+
+            // Continues synchronously when nothing is under way.
+            await previous;
+
+            try {
+                return await navigate (target);
+            } finally {
+                turn.SetResult (true);
+            }
+        }
+
+        private Task RunInTurnAsync (Func<INavigation, Task> navigate) {
+            return RunInTurnAsync<bool> (async target => {
+                await navigate (target);
+                return true;
+            });
+        }
+
+        #endregion
     }
 }
